Looking up a reply by code in an FtpCodeMsg tree crashes instead of answering "not found" when the tree holds anything unusual. A null element in the array or list handed to a constructor or to DetailList is stored as is, and both lookups then throw a NullReferenceException on it. The same happens for a child whose Code is null, or one added through the live DetailList. Null elements passed in should be dropped. Lookups should skip such entries, and a null code should match nothing. One odd entry should not break every later lookup in the tree.

FtpCodeMsg is a small tree: each node has a Code, a Name, a Comment and a DetailList of child nodes. FtpCommand builds on it by passing an array of reply messages into the base constructor, so a command like RETR carries its expected replies as children. The two lookups, GetDetailByCode and GetSubDetailByCode, walk that child list with List.Find and the predicate curObj.Code.Equals(curCode).

That predicate dereferences twice without checking. If an element of the list is null, curObj.Code throws. If an element exists but its Code is null, curObj.Code.Equals throws. The comment above GetDetailByCode already admits the second case: a detail whose Code is null throws instead of being skipped. Find evaluates the predicate in list order and stops at the first match. So one bad entry placed before the one being searched for breaks the lookup for everything behind it, even though a good match exists.

Null elements get into the list easily. The four-argument constructor calls DetailList.AddRange(curDetailArray), which copies every array slot, nulls included. The DetailList setter copies value.GetRange(0, value.Count), which also keeps nulls. The getter hands out the internal list itself, so any caller can also Add a null or a node with a null Code afterwards. Nothing on the way in filters, and nothing on the way out tolerates.

Take new FtpCodeMsg("RETR", "Retrieve", new FtpCodeMsg[] { null, done }) where done has Code "226". Today DetailList.Count is 2. GetDetailByCode("226") throws a NullReferenceException on the first element before it ever reaches done. With the change, the constructor drops the null, Count is 1, and GetDetailByCode("226") returns done. A second case: a well-formed list where someone later calls DetailList.Insert to put new FtpCodeMsg(null, "x") at the front or middle. Today a lookup for "150" that has to pass that entry throws. Afterwards the entry stays in the list but is skipped, and the lookup finds "150" or returns null as it should.

I fix it at both ends. On the way in, the DetailList setter copies only non-null elements. The constructor stops doing its own AddRange after assigning null. Instead it hands the array to the setter wrapped in a new List, so there is a single place that filters. On the way out, both lookups go through one private static helper, FindByCode. It returns null for a null list or a null curCode, and otherwise finds the first element that is non-null, has a non-null Code and whose Code equals curCode. Filtering on entry alone would not be enough, because the getter exposes the live list. Tolerating on lookup alone would leave constructed trees carrying null slots that any other code walking DetailList has to trip over. Doing both costs little.

I considered other ways to compare. One is the static string.Equals(curObj.Code, curCode), which is null-safe in one call. That would make a null curCode match a child whose Code is null, and I do not want that. A null code does not name any FTP reply, and "find the entry with no code" is not a meaningful question here. So a null curCode returns null up front. Today a null curCode already yields null whenever every child has a non-null Code, because "220".Equals(null) is false. The only difference is where it used to throw.

Equality itself stays ordinal and exact, via Code.Equals. I keep it that way. Trimming or case folding would be a separate decision about what counts as the same code, and this task is only about not crashing. An empty string code is still a real value. The default constructor sets Code to "", and a lookup for "" still finds such an entry exactly as before.

GetSubDetailByCode keeps its two-level shape. It finds the direct child whose Code equals curCode, then asks that child's GetDetailByCode for the same code. Both steps now go through the helper, the first directly and the second through GetDetailByCode. A null or code-less entry at either level is therefore skipped rather than thrown on. I rewrite its comment to say so. The example it gives, a child "A" holding a grandchild "A", still holds word for word. The comment on GetDetailByCode also has to change, since the sentence about throwing on a null Code becomes false. The setter's comment gains a sentence about dropping nulls. The constructor's comment about ordering the null assignment before AddRange no longer applies and becomes a note that the array goes through the setter.

Callers will notice a few things. Code that passed arrays or lists containing null will now see a shorter DetailList. That is the point, but it is a visible difference in Count and in index positions. Lookups that used to throw NullReferenceException now return a result or null. Entries with a null Code are not removed from the list; they stay visible through DetailList and are only ignored by the lookups. The Code setter is public, so a node's Code can change to null after it has been added, and filtering on that at entry time would be incomplete anyway. Everything that passes only non-null, coded entries behaves exactly as before. That covers FtpCommand's constructors as they are used with arrays like { new FtpCodeMsg("150", "150"), done }, and the same order and the same first-match semantics apply.

The setter is careful about one self-referential case. DetailList = DetailList assigns curListDetail a fresh list first and then iterates value, which is the old list object. Nothing mutates the collection being enumerated, so the foreach is safe. The constructor wraps the array in new List<FtpCodeMsg>(curDetailArray), which is an extra copy. That is harmless for arrays this small, and it keeps the filtering logic in the setter only. The header comment at the top of the file also needs a line saying the child list never holds null after construction or assignment, and that lookups skip null entries and codes.

Tests should pin down several things. A constructor array with a null slot yields a DetailList without it, and the remaining order is preserved. GetDetailByCode finds an entry placed after a null-Code sibling that was added through DetailList. GetDetailByCode(null) and GetSubDetailByCode(null) return null without throwing, even when a child has a null Code. GetSubDetailByCode returns the grandchild when the path is clean and null when the intermediate child's list contains only a null-Code node. Finally, the existing RETR case should still find "226" and "150" exactly as it does now.

@@ -2,8 +2,10 @@
  * Holds a code with a name and a comment, plus a list of child entries of the same type, so
  * entries can nest into a tree and be looked up by code. Every constructor chains to the
  * four-argument one, which goes through the DetailList setter, so the child list is never null
- * after construction. The setter copies what it is given into a fresh list. The getter returns
- * that internal list itself, so callers can add to it in place.
+ * after construction. The setter copies what it is given into a fresh list, dropping null
+ * elements. The getter returns that internal list itself, so callers can add to it in place;
+ * because of that, the lookups by code skip null entries and entries whose Code is null rather
+ * than throwing, and a null code to look up matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,20 @@
             }
             // Each assignment builds a new list, even for null, so the property is never null
             // afterwards. The incoming elements are copied, so later changes to the caller's list
-            // do not show up here, though the child objects themselves are shared.
+            // do not show up here, though the child objects themselves are shared. Null elements
+            // of the incoming list are dropped, so the copy holds only real entries.
             set
             {
                 curListDetail = new List<FtpCodeMsg>();
                 if (value != null)
                 {
-                    curListDetail.AddRange(value.GetRange(0, value.Count));
+                    foreach (FtpCodeMsg curItem in value)
+                    {
+                        if (curItem != null)
+                        {
+                            curListDetail.Add(curItem);
+                        }
+                    }
                 }
             }
         }
@@ -113,13 +122,9 @@
             Code = curCode;
             Name = curName;
             Comment = curComment;
-            // Assigning null goes through the setter, which leaves an empty list. This must come
-            // before the AddRange below, because the backing field starts out null.
-            DetailList = null;
-            if (curDetailArray != null)
-            {
-                DetailList.AddRange(curDetailArray);
-            }
+            // The array goes through the setter, which drops null elements. A null array leaves
+            // an empty list, so the backing field is never null after construction.
+            DetailList = (curDetailArray == null) ? null : new List<FtpCodeMsg>(curDetailArray);
         } 
         #endregion
 
@@ -132,10 +137,9 @@
         /// <returns>找到的项(未找到时为null)</returns>
         public FtpCodeMsg GetDetailByCode(string curCode)
         {
-            // Find returns the first match in list order, or null when nothing matches. A detail
-            // whose Code is null throws here instead of being skipped.
-            return DetailList.Find(curObj =>
-                                    curObj.Code.Equals(curCode));
+            // Returns the first match in list order, or null when nothing matches. Null entries
+            // and details whose Code is null are skipped, and a null curCode matches nothing.
+            return FindByCode(DetailList, curCode);
         }
         #endregion
 
@@ -150,12 +154,33 @@
             // Searches two levels using the same code: first a direct child whose Code equals
             // curCode, then that child's own children for the same code. With a child "A" holding
             // a grandchild "A", the grandchild is returned. If that child has no child "A", or no
-            // direct child matches, the result is null.
-            FtpCodeMsg detail = DetailList.Find(curObj =>
-                                                curObj.Code.Equals(curCode));
+            // direct child matches, the result is null. At both levels null entries and entries
+            // whose Code is null are skipped, and a null curCode gives null.
+            FtpCodeMsg detail = FindByCode(DetailList, curCode);
             if (detail != null)
                 detail = detail.GetDetailByCode(curCode);
             return detail;
+        }
+        #endregion
+
+        #region FindByCode(按编号查找) 成员：FindByCode 成员: private static FtpCodeMsg FindByCode(List<FtpCodeMsg> curList, string curCode)
+        /// <summary>
+        /// 在指定列表中按Code查找第一项
+        /// </summary>
+        /// <param name="curList">要查找的列表</param>
+        /// <param name="curCode">要查找的值</param>
+        /// <returns>找到的项(未找到时为null)</returns>
+        private static FtpCodeMsg FindByCode(List<FtpCodeMsg> curList, string curCode)
+        {
+            // A null code, or a missing list, matches nothing. Null entries and entries whose
+            // Code is null are skipped, since they can still reach the list through the
+            // DetailList getter, which hands out the internal list itself.
+            if (curList == null || curCode == null)
+                return null;
+            return curList.Find(curObj =>
+                                curObj != null
+                                && curObj.Code != null
+                                && curObj.Code.Equals(curCode));
         }
         #endregion
 
